A coded message that spans several lines loses everything after its first line. When the text starts with a code such as "ABC1234:", only the rest of that line ends up in Text, and the details below it silently disappear. If nothing follows the code on the first line, the whole message vanishes. Messages without a code keep all their lines, so the loss hits exactly the better-labelled errors. Keep the full message once the code is split off, with no line breaks left over at either end. Single-line messages should read as they do today.

TryParseMessage runs REGEX_MSG_CODE_LINE over the message and copies the Code and Text groups out. The Text group is `.*` and the regex has only IgnoreCase, so the dot stops at the first line feed. Whatever follows is in neither group, yet msgText is overwritten with the Text group and the method returns true. The constructor then assigns that shortened value to Text, replacing the complete text the base had stored. Nothing signals that part of the message was dropped.

Take "ABC1234: Bad name\nCheck line 3". Today msgCode becomes "ABC1234" and msgText becomes "Bad name"; the second line is gone. The worse case is "ABC1234:\nBad name", where the code stands alone on its line: the Text group matches an empty string, so the user gets a code and no explanation at all. The same two-line text without a code never enters the branch that reassigns Text, so it stays whole. That asymmetry convinces me this is a defect and not a deliberate summary line.

It matters because the text often comes from elsewhere. KBObjectManager wraps a failed message value in an OutputError, and TeamDevClientService builds one from a formatted exception message; text of that sort can easily run over several lines. The output panes then take the Text property for warnings and information, so a line dropped during parsing probably cannot be recovered further on.

The obvious repair is to add RegexOptions.Singleline to REGEX_MSG_CODE_LINE. I decide against it because the field is public and its documentation says it matches a line. Code elsewhere may apply it to a larger block of output and count on Text ending with that line; that still has to be checked, but I need not take the risk. The regex already finds exactly where the message begins, so TryParseMessage can use the index of the Text group and take the remainder of the input from there. Pattern, options and group names stay put, and I only have to make the comment say where the whole message comes from.

Taking the remainder verbatim would introduce a smaller regression. "ABC1234: Bad name\n" gives "Bad name" today, since the dot never reaches the line feed, and a plain Substring would give "Bad name\n". So I trim carriage returns and line feeds from both ends of the remainder. At the front this also handles the code standing alone on its line: "ABC1234:\nBad name" now gives "Bad name". Only those two characters are trimmed, so the indentation of a detail line and the line breaks inside the message survive. The first example becomes "Bad name\nCheck line 3".

One single-line result does shift slightly. In .NET the dot matches a carriage return, so "ABC1234: Bad name\r\n" currently gives "Bad name\r", and afterwards it gives "Bad name". I regard that as part of the same clean-up, because a stray carriage return at the end of an error text serves nobody. A message that is only "ABC1234:" still yields an empty text with its code, and "ABC1234:  Bad name" still gives "Bad name", because the pattern consumes the spaces before the Text group starts.

While I am in that method I call Match once and test Success instead of running IsMatch first and matching again, as I need the match object for the index anyway. The call stays inside the same try, so a null text takes the same route as before. Text that does not match leaves msgText untouched and msgCode null. TryParseMessage is public, so any direct caller also receives the longer text; that follows from fixing the split itself, and its new summary states it.

Tests should pin down the two-line message, the code alone on its first line, and trailing "\n" and "\r\n". They should also cover two coded lines in one text: the first code is taken and the second line, code included, stays in the message. Interior "\r\n" pairs and indentation should come through unchanged, and uncoded multi-line text should remain exactly as given. I would check these through the constructor as well as through TryParseMessage, since the constructor is what copies the result into Text and ErrorCode.

@@ -2,9 +2,9 @@
  * Builds error and warning messages that can carry an error code and source positions. Each
  * constructor funnels into one private constructor. That constructor drops null positions and,
  * unless an explicit code was given, uses TryParseMessage to split a leading code such as
- * "abc1234: text" off the text. Position and Positions add a help entry for the code after any
- * real positions. ToString picks one of four resource formats, depending on whether a code and a
- * printable position exist.
+ * "abc1234: text" off the text. Only the code is taken off: a message of several lines keeps all
+ * of them. Position and Positions add a help entry for the code after any real positions. ToString
+ * picks one of four resource formats, depending on whether a code and a printable position exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
 		public static readonly string GROUP_CODE_NAME = "Code";
 		public static readonly string GROUP_TEXT_NAME = "Text";
 		/// <summary>
+		/// Line break characters removed from both ends of a message once its code is split off.
+		/// </summary>
+		static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+		/// <summary>
 		/// Matches a line starting with three letters and four digits, a colon and optional spaces.
 		/// For example, "ABC1234:  Bad name" gives Code "ABC1234" and Text "Bad name". Without
-		/// Singleline, Text stops at the first line break.
+		/// Singleline, Text stops at the first line feed, so it holds the first line only. Use
+		/// TryParseMessage to get the whole of a message that has several lines.
 		/// </summary>
 		public static readonly Regex REGEX_MSG_CODE_LINE = new Regex("^(?<" + GROUP_CODE_NAME + ">[a-z]{3}[0-9]{4})[:][ ]*(?<" + GROUP_TEXT_NAME + ">.*)", RegexOptions.IgnoreCase);
 		public static readonly Regex REGEX_MSG_CODE = new Regex("(?<" + GROUP_CODE_NAME + ">[a-z]{3}[0-9]{4})", RegexOptions.IgnoreCase);
@@ -64,7 +69,8 @@
 					m_Positions = null;
 			}
 			// Here text is the parameter's local copy. The base already stored the unparsed text,
-			// so Text must be reassigned.
+			// so Text must be reassigned. The parsed text has lost its code but still holds every
+			// line of the message.
 			if (isCodedText && TryParseMessage(ref text, out errorCode))
 			{
 				Text = text;
@@ -146,16 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a leading code off msgText. On success msgCode holds the code and msgText the
+		/// rest of the message with all its lines, without line breaks at either end. For example,
+		/// "ABC1234: Bad name\nCheck line 3" gives "ABC1234" and "Bad name\nCheck line 3".
+		/// Without a leading code msgText is left as it is and msgCode is null.
+		/// </summary>
 		public static bool TryParseMessage(ref string msgText, out string msgCode)
 		{
 			msgCode = null;
 			try
 			{
-				if (REGEX_MSG_CODE_LINE.IsMatch(msgText))
+				Match match = REGEX_MSG_CODE_LINE.Match(msgText);
+				if (match.Success)
 				{
-					Match matches = REGEX_MSG_CODE_LINE.Match(msgText);
-					msgCode = matches.Groups[GROUP_CODE_NAME].ToString();
-					msgText = matches.Groups[GROUP_TEXT_NAME].ToString();
+					// The Text group ends with the first line, so only its start is used and the
+					// message is taken from there to the end of the input.
+					int textStart = match.Groups[GROUP_TEXT_NAME].Index;
+					msgCode = match.Groups[GROUP_CODE_NAME].ToString();
+					msgText = msgText.Substring(textStart).Trim(LINE_BREAKS);
 					return true;
 				}
 			}
